FrameAllData on the SPI decoder only accepts an explicit frame number, so code that works with the frame picked through SelectedFrame has to read that number back and pass it in itself. Passing -1 as the frame should read the words of the currently selected frame. Every other frame value, and the result in simulation, must stay as they are.

FrameAllData pastes its frame argument straight into the query text, while SelectedFrame sits on the same class as a readable and writable attribute with id 712. The two never meet: whatever frame is selected, the method knows only the number it is handed. A caller who has selected a frame and now wants all its words must fetch the number and repeat it, and if the two drift apart the array silently belongs to a different frame from the one the caller has selected.

I want this to work through the existing signature. Callers reach this object through a property typed as IWeldaTroProtocolsSPI, so an extra overload on the class alone would need a cast, and putting it on the interface means touching another file. A reserved argument value avoids both. I pick -1 because today it only produces the header :BUS:SPI:FRAM-1:DATA:, which is almost certainly not a usable suffix for the instrument. Zero is a worse choice: nothing here says whether frames count from 0 or 1, so it may be a legitimate frame. I also reserve only -1 and not every negative number, so the reserved value stays a single, documented one. A public constant, CurrentFrame, gives it a readable name, although a plain -1 works equally well.

Take a line whose command text is L, with SelectedFrame returning 3. Under the present code, frame -1 sends :BUS:SPI:FRAM-1:DATA:L?, and with the new code it sends :BUS:SPI:FRAM3:DATA:L?. Frame 2 sends :BUS:SPI:FRAM2:DATA:L? both before and after, without reading the attribute at all. Frame -2 still goes out as passed, and whatever the instrument says about it is picked up by the same status check as now.

The place of the lookup matters. I resolve the frame after the simulation branch has returned, so a simulated call with -1 still gives 16 zeros and does not touch the selected-frame attribute. The enum lookup keeps its position ahead of that branch. Outside simulation, -1 costs one more attribute read before the query, and an error raised by that read reaches the caller before data is assigned. If the selection moves between the read and the query, the answer is for the frame that was selected at the read; I accept that, since a caller doing the two steps by hand has the same gap. That SelectedFrame uses the same numbering as the FRAM suffix is very probably so, but it should be confirmed on an instrument.

The comment saying the frame is not range-checked remains true, but it needs to mention the one value that is now translated, and the summary has to describe it too. A test should pin the query text for -1 with a known selection, for an ordinary frame such as 2 and for -2, and check that simulation with -1 returns 16 zeros without reading the selection.

@@ -109,6 +109,12 @@
 			get { return Core.GetAttributeInt(this, 711); }
 		}
 		
+		/// <summary>
+		/// Pass this as the frame argument of FrameAllData to read the frame that SelectedFrame
+		/// points at. It is not a frame number and is not meant to be assigned to SelectedFrame.
+		/// </summary>
+		public const int CurrentFrame = -1;
+		
 		public int SelectedFrame
 		{
 			get { return Core.GetAttributeInt(this, 712); }
@@ -200,9 +206,11 @@
 		}
 
 		/// <summary>
-		/// Reads one frame's words for the chosen line. The enum is turned into its command text
-		/// before the simulation check, so that lookup runs even when simulating; in simulation
-		/// data is 16 zeros and no I/O or status check happens.
+		/// Reads one frame's words for the chosen line. A frame of CurrentFrame (-1) stands for
+		/// the frame that SelectedFrame returns at the time of the call. The enum is turned into
+		/// its command text before the simulation check, so that lookup runs even when simulating;
+		/// in simulation data is 16 zeros, SelectedFrame is not read and no I/O or status check
+		/// happens.
 		/// </summary>
 		public void FrameAllData(SPITrgSource line, int frame, out int[] data)
 		{
@@ -214,10 +222,13 @@
 				return;
 			}
 
-			// The query is built as ":BUS:SPI:FRAM" + frame + ":DATA:" + line text + "?", e.g.
-			// frame 2 with line text L gives ":BUS:SPI:FRAM2:DATA:L?"; frame is not range-checked
-			// here.
-			data = Core.IO.QueryAsciiInt32Array(":BUS:SPI:FRAM" + frame + ":DATA:" + dat_line + "?", null);
+			// Only CurrentFrame is translated; any other value goes into the query as passed.
+			int frameNumber = frame == CurrentFrame ? SelectedFrame : frame;
+
+			// The query is built as ":BUS:SPI:FRAM" + frameNumber + ":DATA:" + line text + "?",
+			// e.g. frame 2 with line text L gives ":BUS:SPI:FRAM2:DATA:L?"; the number is not
+			// range-checked here.
+			data = Core.IO.QueryAsciiInt32Array(":BUS:SPI:FRAM" + frameNumber + ":DATA:" + dat_line + "?", null);
 			// Status is checked only after data has been assigned from the reply.
 			Core.CheckStatus();
 		}
